The HTTPS probe is only tested for three outcomes: a 204 answer, a certificate failure and a timeout. Nothing covers a server that completes TLS and then answers with an error status such as 404 or 503. That is the case a user most needs to tell apart from a broken connection: the endpoint is reachable, but the service behind it is unhappy. The loopback test server should be able to answer with a chosen status. A test should pin down that such an answer keeps its status code and time and is not reported as an HTTPS failure.

Today the test server used for the HTTPS probe has only two modes, chosen by the `answer` flag. It either completes the TLS handshake and writes a fixed `HTTP/1.1 204 No Content` with `Connection: close`, or it holds the accepted connection without ever starting TLS. The response bytes are a literal inside the accept loop, so the only successful HTTP outcome any test can produce is a 204. The class doc comment on the server says exactly that: it answers every request with 204, or never answers.

The gap is in what the service's results get checked against. The failure test shows that when TLS or the timeout fails, `HttpStatusCode` and `HttpsMilliseconds` are null and `HttpsDetail` starts with an "HTTPS:" prefix, either "HTTPS: SecureConnectionError" or "HTTPS: истёк таймаут.". The success test shows that a 204 yields the code, a time, and a detail starting "TLS и HTTP достигнуты: HTTP 204". Between those two there is an untested middle: the server is reached and TLS succeeds, but the status is not a success. A diagnostics tool is most useful exactly there. If the service ever started treating a 404 or 503 as a failure, dropping the code or folding it into an "HTTPS:" message, the user would read "cannot reach the server" when the truth is "the server answered, with an error". No test would notice.

So the small feature lives in the test helper. `LoopbackTlsServer` gains an optional status code and reason phrase, defaulting to 204 and "No Content". The response line is then built once from them in the constructor, before the listener starts. The defaults keep every existing construction, `new LoopbackTlsServer(cert, answer: true)` and `answer: false`, behaving byte for byte as today. The header block stays `Connection: close` followed by the blank line, so the comment about the client not reusing the connection still holds. The encoding is ASCII, matching the `StreamReader` the loop already uses on the request side.

I considered making the whole response text a parameter instead of a code and reason. That would let a test write arbitrary headers, but nothing asks for that yet. It would also make it easy to build a malformed response by accident and end up testing the client's parser instead of the service. A code plus a reason phrase is the smallest option that covers the missing case, and it reads naturally at the call site.

With the option in place, the new test is a theory over two non-success statuses, 404 "Not Found" and 503 "Service Unavailable". One is a client-side error and one a server-side error, so a service that special-cases one family would still be caught. Each case trusts the self-signed certificate the same way the probe test does. It loads a key-less copy from `cert.RawData`, adds it to the current user's root store, and removes that same copy in `finally`, so the store is restored even when an assertion fails. I keep that pattern inline rather than pulling it into a helper. Extracting it would mean re-indenting the existing probe test's whole body for no behavioural gain, and the two copies are short.

The probe URL points at a `/missing` path on the server's port, with 3 samples and a 3000 ms timeout, the same budget the passing probe test uses. It asserts that `HttpStatusCode` equals the chosen status, that `HttpsMilliseconds` is not null, that the detail contains `HTTP 404` or `HTTP 503`, and that the detail does not contain the "HTTPS:" prefix the failure messages carry. It also checks that the first request line starts with `HEAD /missing HTTP/1.1`, so the path actually reached the server. Finally it checks that `Remote.NoResponsePercent` is still 0, because the HTTPS outcome should leave the ICMP series alone, as the failure test already asserts for the timeout.

I deliberately do not assert the full "TLS и HTTP достигнуты: HTTP 503" prefix. The service probably formats every reached status the same way, since the phrase states what was reached rather than whether it succeeded. But the only value pinned today is 204, and I would rather check the property that matters than bind the test to wording no current test shows for other codes. Checking the code, the time, the `HTTP {status}` fragment and the absence of the failure prefix is enough to catch the regression I care about.

Concretely, take status 503. Today there is no way to get the server to send it: every answered connection writes the 204 line and the probe sees 204. With the option, the server writes `HTTP/1.1 503 Service Unavailable\r\nConnection: close\r\n\r\n`. The expected result is `HttpStatusCode` 503 with a non-null time. For the defaulted call in the existing probe test, the server writes `HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n`, identical to the current literal, and that test's assertions are untouched.

There are a few edge cases. Does the HTTP client choke on a 404 or 503 to a HEAD with no body? It should not, since the server already sends no body and closes the connection, exactly as for 204. Redirect statuses are left out on purpose: whether the client follows a redirect for HEAD depends on how the service configures it, and following it would hit the same loopback server again and muddy `FirstRequestLine`. The `??=` on `FirstRequestLine` means only the first request is recorded. That is fine here because each theory case builds its own server.

The root-store handling is why the class carries the process-environment collection attribute. Its doc comment currently speaks of "the trusted-certificate test" in the singular. With a second test that adds a certificate to the user's root store, the comment becomes false, so it changes to the plural. The collection itself already serializes these tests against others that touch process-wide state, so the theory cases cannot race the probe test on the store. The server's own summary changes to say it answers with 204 or the given status. The file's header comment, which says what the HTTPS tests do with their servers, gains a mention that the servers answer with 204 or a chosen status.

Like the other network tests, the new theory calls `AssertNoGateway` first. `RunAsync` would otherwise ping a default gateway, and that check has to stop the test before anything is installed in the store. That is also why the check comes before the certificate is created, as in the probe test.

Nothing outside this test file changes. The server class is private and nested, the service's request shape is used exactly as the other tests use it, and the only new calls are `Encoding.ASCII.GetBytes` and the existing `WriteAsync` overload taking bytes and a token, which is already used.

@@ -1,8 +1,9 @@
 /*
  * Tests the network diagnostics service: name resolution, an HTTPS HEAD request, ICMP samples,
  * request validation and the statistics that summarize the samples. The HTTPS tests start one or
- * two LoopbackTlsServer instances on free ports, point the probe URL at them, and read both the
- * result and what the server received. Validate and NetworkStatistics.Summarize are checked
+ * two LoopbackTlsServer instances on free ports, which answer with 204 or a chosen status, point
+ * the probe URL at them, and read both the result and what the server received. Validate and
+ * NetworkStatistics.Summarize are checked
  * directly with fixed inputs and no network.
  */
 using System.Collections.Concurrent;
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// RunAsync also pings the default gateway, so these tests run only where there is none (the
-/// loopback-only namespace of .ci/run) and talk to 127.0.0.1 alone. The trusted-certificate test
-/// adds its self-signed certificate to the user's root store for its run, hence the collection.
+/// loopback-only namespace of .ci/run) and talk to 127.0.0.1 alone. The trusted-certificate tests
+/// add their self-signed certificates to the user's root store for their run, hence the collection.
 /// </summary>
 [Collection(ProcessEnvironmentCollection.Name)]
 public sealed class NetworkDiagnosticsServiceTests
@@ -69,6 +70,42 @@
         }
     }
 
+    [Theory]
+    [InlineData(404, "Not Found")]
+    [InlineData(503, "Service Unavailable")]
+    public async Task NonSuccessStatusIsReportedAsReachedHttps(int status, string reason)
+    {
+        AssertNoGateway();
+        using var cert = CreateLoopbackCertificate();
+        using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        // As in the probe test, a copy without the private key is trusted for the run and the same
+        // copy is removed in finally.
+        using var trusted = X509CertificateLoader.LoadCertificate(cert.RawData);
+        store.Add(trusted);
+        try
+        {
+            await using var server = new LoopbackTlsServer(cert, answer: true, status: status, reason: reason);
+
+            var result = await new NetworkDiagnosticsService().RunAsync(
+                new NetworkProbeRequest("127.0.0.1", "localhost", $"https://127.0.0.1:{server.Port}/missing", 3, 3000));
+
+            // TLS and HTTP were reached, so the code and the time are kept although the status is
+            // not a success, and the detail is none of the "HTTPS:" failure messages.
+            Assert.Equal(status, result.HttpStatusCode);
+            Assert.NotNull(result.HttpsMilliseconds);
+            Assert.Contains($"HTTP {status}", result.HttpsDetail);
+            Assert.DoesNotContain("HTTPS:", result.HttpsDetail);
+            Assert.StartsWith("HEAD /missing HTTP/1.1", server.FirstRequestLine);
+            // The HTTPS status leaves the ICMP series alone.
+            Assert.Equal(0, result.Remote.NoResponsePercent);
+        }
+        finally
+        {
+            store.Remove(trusted);
+        }
+    }
+
     [Fact]
     public async Task HttpsFailuresAreReportedWithoutStatusOrTime()
     {
@@ -173,7 +210,10 @@
         public void Report(string value) => Messages.Enqueue(value);
     }
 
-    /// <summary>TLS on a free loopback port; answers every request with 204, or never answers.</summary>
+    /// <summary>
+    /// TLS on a free loopback port; answers every request with 204 or the given status, or never
+    /// answers.
+    /// </summary>
     private sealed class LoopbackTlsServer : IAsyncDisposable
     {
         /// <summary>
@@ -183,8 +223,10 @@
         private readonly CancellationTokenSource _stop = new();
         private readonly Task _loop;
 
-        public LoopbackTlsServer(X509Certificate2 cert, bool answer)
-        {
+        public LoopbackTlsServer(X509Certificate2 cert, bool answer, int status = 204, string reason = "No Content")
+        {
+            // The status line is built once; the defaults give the same 204 answer as before.
+            var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\nConnection: close\r\n\r\n");
             _listener.Start();
             _loop = Task.Run(async () =>
             {
@@ -211,7 +253,7 @@
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync(_stop.Token))) { }
                         // Connection: close tells the client not to reuse the connection, which
                         // the using declarations close after this response.
-                        await tls.WriteAsync("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"u8.ToArray(), _stop.Token);
+                        await tls.WriteAsync(response, _stop.Token);
                     }
                     catch (Exception ex) when (ex is IOException or System.Security.Authentication.AuthenticationException) { }
                 }
